The input elements contract can look up the page after or before a given one, but it offers nothing that moves the selection there. Every caller has to combine lookup and assignment itself, and decide alone what happens at the first or last page. I want one call to go forward or back from the selected page. It should say whether the selection moved, and leave it alone when there is nowhere to go. Callers should also be able to list the pages ahead of or behind the selected one. Existing implementers and callers must keep compiling unchanged, and the lookup documentation should state that looking up selects nothing.

The header comment promises "next or previous navigation", but what the contract declares is a pair of lookups. `GetNextPage` and `GetPreviousPage` take a page and return a page. Moving means calling one of them and then assigning the result to `SelectedPage`, and `Page` already does exactly that for the backward direction, setting the controller's `SelectedPage` to `GetPreviousPage(this)`. Nothing in the contract ties the two steps together.

The awkward part is the boundary. Other members nearby carry `CanBeNull` or `NotNull`, while the two page lookups carry only `MustUseReturnValue`, so the contract is silent about what comes back past the last or before the first page. Null is the probable answer, but an implementation could equally return the same page or wrap around. A caller that assigns the result blindly would then clear the selection, do nothing, or jump to the other end, without being told which.

The obvious place for a move operation is the interface itself, but I don't want to add members there. `Module` implements this interface explicitly, so any new member would stop it compiling until it gained a body, and the same holds for any other implementer. Splitting navigation into a base interface is no better, because explicit implementations qualified with `IInputElementsController` would no longer name a member declared on that interface. Extension methods next to the contract avoid both problems. They use only the two lookups and `SelectedPage`, and they also work on `IModule`, which inherits this interface.

I put the walking in one private iterator, `Walk`, that takes a start page and a step function. `GetPagesAfterSelected` and `GetPagesBeforeSelected` differ only in the lookup they hand it, and the two move methods take the first page of the matching sequence. That way the boundary rule exists once. A page counts as reachable only if the lookup returns something non-null that has not been visited, and the start page counts as visited from the outset. This covers all three possible boundary behaviours and guarantees that the walk ends when an implementation wraps.

Take pages A, B and C with B selected, and a lookup that returns null past the end. Today `GetNextPage(B)` gives C and the selection stays on B until the caller assigns it; from C the lookup gives null, and assigning that hands null to `SelectedPage`. With the new call, `SelectNextPage` from B selects C and returns true, provided the setter accepts it. From C it returns false and never touches the setter. `GetPagesAfterSelected` from A yields B, then C, and from C yields nothing. If the lookup wraps instead, `SelectNextPage` from C goes to A, while the listing from C yields A and B and stops before repeating C.

Two smaller cases matter. With no page selected, the walk ends before calling the lookup, so an implementer never receives a null page through these helpers; the lists are empty and the moves return false. The setter may also refuse a page, perhaps because the current one is not valid; I can't rule that out from the contract. So after assigning, `Select` reads `SelectedPage` back and compares references, and the result reports what actually happened rather than what was requested.

The listings are lazy, but the selected page is read when the method is called, because it is passed to the iterator as an argument. Changing the selection in the middle of a loop therefore doesn't shift the starting point, although each further step still asks the controller. I also document the two lookups as not selecting anything and point to the matching move, since the names alone invite the mistake. The existing signatures and attributes stay as they are.

Tests can use a small fake controller. They should pin a normal step in each direction, the boundary with a null, same-page and wrapping lookup, an empty selection, and a setter that ignores the assignment and so must yield false. One more should check that the pages behind come nearest first, because a reader might expect display order there.

@@ -2,7 +2,8 @@
  * Contract for a controller that owns the paged input elements of a form. It exposes the pages,
  * the selected page and next or previous navigation, finds elements by name, and answers requests
  * keyed by a method name string: default values, possible values, validation, trigger handling and
- * function calls.
+ * function calls. The helpers after the contract list the pages around the selected one and move
+ * the selection to a neighbour.
  */
 using Vellalor.digiTICKET.Controls.Mvc.Controllers;
 using Vellalor.digiTICKET.Modules.Modules.InputElements;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Vellalor.digiTICKET.Modules.Modules
@@ -29,10 +31,16 @@
 		/// </summary>
 		[MustUseReturnValue, CanBeNull]
 		string GetDefaultValue([NotNull] string method);
+		/// <summary>
+		/// Only looks the page up; <see cref="InputElementsControllerNavigation.SelectNextPage"/> selects it.
+		/// </summary>
 		[MustUseReturnValue]
 		Page GetNextPage(Page page);
 		[MustUseReturnValue, CanBeNull]
 		IEnumerable GetPossibleValues([NotNull] string method);
+		/// <summary>
+		/// Only looks the page up; <see cref="InputElementsControllerNavigation.SelectPreviousPage"/> selects it.
+		/// </summary>
 		[MustUseReturnValue]
 		Page GetPreviousPage(Page page);
 		[MustUseReturnValue, NotNull]
@@ -64,4 +72,65 @@
 		[MustUseReturnValue, ContractAnnotation("element:null => false, result: null")]
 		bool TryGetPossibleValueItemProvider(IInputElement element, out IAssociatedItemProvider result);
 	}
+
+	/// <summary>
+	/// Page navigation relative to the selected page, built on the lookups of the contract.
+	/// </summary>
+	public static class InputElementsControllerNavigation
+	{
+		/// <summary>
+		/// Pages ahead of the selected page, nearest first; empty if no page is selected.
+		/// </summary>
+		[MustUseReturnValue, NotNull]
+		public static IEnumerable<Page> GetPagesAfterSelected([NotNull] this IInputElementsController controller)
+		{
+			return Walk(controller.SelectedPage, controller.GetNextPage);
+		}
+
+		/// <summary>
+		/// Pages behind the selected page, nearest first; empty if no page is selected.
+		/// </summary>
+		[MustUseReturnValue, NotNull]
+		public static IEnumerable<Page> GetPagesBeforeSelected([NotNull] this IInputElementsController controller)
+		{
+			return Walk(controller.SelectedPage, controller.GetPreviousPage);
+		}
+
+		/// <summary>
+		/// Returns true if the selection moved; without a next page it is left alone.
+		/// </summary>
+		public static bool SelectNextPage([NotNull] this IInputElementsController controller)
+		{
+			return Select(controller, controller.GetPagesAfterSelected().FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Returns true if the selection moved; without a previous page it is left alone.
+		/// </summary>
+		public static bool SelectPreviousPage([NotNull] this IInputElementsController controller)
+		{
+			return Select(controller, controller.GetPagesBeforeSelected().FirstOrDefault());
+		}
+
+		private static bool Select(IInputElementsController controller, Page target)
+		{
+			if (target == null)
+				return false;
+
+			controller.SelectedPage = target;
+			// The controller may refuse the page, so report what is really selected.
+			return ReferenceEquals(controller.SelectedPage, target);
+		}
+
+		private static IEnumerable<Page> Walk(Page start, Func<Page, Page> step)
+		{
+			if (start == null)
+				yield break;
+
+			// Remembering visited pages ends the walk even if the lookup wraps around.
+			var visited = new HashSet<Page> { start };
+			for (var page = step(start); page != null && visited.Add(page); page = step(page))
+				yield return page;
+		}
+	}
 }
